The world carousel in the main menu can end up with icons sitting between slots. Each arrow step aims every icon at wherever the neighbouring icon happens to be at that moment. If a second step, or accept, arrives while the short slide is still running, the targets are mid-slide points, and the layout stays off until the next full reset. The reset itself only knows about the first three icons. It misplaces a fourth icon and fails outright with fewer than three. Icon placement should follow from the selected world alone, for any number of icons, however quickly input arrives.

Today the carousel has two separate ideas of where an icon belongs. OnResetWorldsIcons snaps every icon home, then overwrites icons 0, 1 and 2 with nested ternaries keyed on worldSelected being 1, 2 or anything else. The arrow handlers ignore worldSelected when choosing targets. OnArrowLeftPressed sends icon i to the current localPosition of icon i+1 and the last icon to icon 0's. OnArrowRightPressed does the mirror image. Only after that does either handler change worldSelected. The two agree only while every icon is resting exactly on a slot.

That condition fails whenever a step starts before the previous 0.05 second moveLocal has finished. Take three icons resting at p0, p1 and p2 with world 1 selected. A left press sends icon0 toward p1, icon1 toward p2 and icon2 toward p0, and worldSelected becomes 3. Say a second left press comes halfway through. The icons then sit at the midpoints m01, m12 and m20. The handler sends icon0 to m12, icon1 to m20 and icon2 to m01, and worldSelected becomes 2. All three tweens end on midpoints, while the world-2 layout wants icon0 at p2, icon1 at p0 and icon2 at p1. Nothing corrects this until OnResetWorldsIcons runs again. Meanwhile a second moveLocal is also started on each icon while the first is still live, so two tweens drive the same object.

Accept has a related problem. OnAcceptButton goes straight into OnWorldZoomIn, which hides the other icons and starts LeanTween.move and LeanTween.scale on the selected one. Any arrow slide still running on that icon is never stopped, so it probably keeps writing the icon's position while the zoom runs.

The reset has its own limit. With more than three icons, anything from index 3 on just returns to its own captured position. For four icons and worldSelected 4, icon2 goes to p0 and icon3, the selected one, stays at p3. A left press from world 1 would instead have put icon3 at p0 and icon2 at p3. With fewer than three icons, the line for worldsIcons[2] indexes past the array. The field comment already warns that at least three are needed, which is a limit of that code and not of the design.

The fix is to make worldSelected the only source of truth for layout. The rotation the reset hard-codes for three icons is a modular shift: icon i belongs at original slot ((i - (worldSelected - 1)) mod n), with the mod normalised to be non-negative. I check it against the existing cases. For worldSelected 2, icon0 gets slot 2, icon1 slot 0 and icon2 slot 1, which is exactly what the ternaries produce. For worldSelected 3, icon0 gets slot 1, icon1 slot 2 and icon2 slot 0, which is the "any other value" branch. For worldSelected 1 every icon keeps its own slot. So for three icons and any worldSelected from 1 to 3 the reset behaves exactly as today. The only value outside that range is the 0 held between Start and the first OnEnableWorldSelection, and the reset is never called with it.

I put that formula in one small private helper that returns iconsOriginalPositions at the computed slot. OnResetWorldsIcons becomes a loop that sets each icon's localPosition from the helper. Before snapping, it calls LeanTween.cancel on the icon's gameObject, so an unfinished slide cannot drag the icon away again right after the snap.

For the arrows, the handlers now update and wrap worldSelected first. A shared slide routine then cancels whatever is running on each icon and starts moveLocal, still over 0.05, toward the helper's position for the new selection. The wrap rules stay as they are: left goes from 1 to Length, right goes from Length to 1. OnUpdateTexts still runs last. From rest, this gives the same targets as before. A left press from world 1 on three icons now targets worldSelected 3, which puts icon0 at p1, icon1 at p2 and icon2 at p0, the same moves the old neighbour-chasing loop made. The visible difference appears only when steps overlap. In the double-press example the second step now sends icon0 to p2, icon1 to p0 and icon2 to p1 from wherever they are mid-flight, so the carousel always comes to rest on real slots. Cancelling first means each icon has only one position tween at a time.

I considered keeping the neighbour-chasing loop and just ignoring arrow input until the slide finishes. That would make the controls feel sticky, and it still would not fix the reset for other icon counts. Computing targets from iconsOriginalPositions also matches the stated purpose of that cache: layouts are rebuilt from the captured copy rather than from the moving icons. I extend its comment to say the arrow steps now rely on it too.

For accept, OnWorldZoomIn calls OnResetWorldsIcons once worldSelected is settled and before it hides the others. That cancels any slide still in progress and puts the selected icon on slot 0, where its slide was heading anyway, so the zoom tweens start from a clean state. On the way in from OnEnableWorldSelection the reset has already run, so repeating it changes nothing visible.

The reset is also reached from OnBackFromLevelSelect just before the scale tween. By then the zoom tweens ended long ago, so the cancel has nothing to stop and the scale back to 1 proceeds as before. The call from OnOutTransitionEnded comes a whole TransitionTime after the last arrow input, so it too only snaps.

Some edge cases. With one icon, every slot index is 0 and the arrows just re-target the same spot. With two icons the modular slot works, where today the reset would index out of range. The helper uses the array length for the modulus, so extra icons join the rotation in icon order. The per-world key arrays still need one entry per icon because OnUpdateTexts indexes them by worldSelected - 1, and I leave that untouched. I rewrite the worldsIcons field comment and the reset's summary, since both describe the hard-coded three-icon behaviour that goes away.

A test should pin three things. First, with three icons, OnResetWorldsIcons gives the same positions as before for worldSelected 1, 2 and 3. Second, with four icons and worldSelected 4, icon 3 lands on icon 0's original position and icons 0 to 2 take slots 1 to 3. Third, two arrow presses in a row, before any tween time passes, leave every icon targeting an entry of the original position cache that matches the final worldSelected, with no midpoint targets.

@@ -39,8 +39,8 @@
 		[SerializeField] private GameObject PlanetRing = null;
 
 		/// <summary>
-		/// Icons form a rotating carousel; OnResetWorldsIcons hard-codes indices 0 to 2, so at
-		/// least three icons are needed.
+		/// Icons form a rotating carousel of any length; each icon's slot follows from
+		/// worldSelected alone, so the selected world's icon always sits at icon 0's original spot.
 		/// </summary>
 		[SerializeField] private RectTransform[] worldsIcons = null;
 
@@ -63,8 +63,9 @@
 
         private Vector3 originalPosition;
         /// <summary>
-        /// Icon positions as they stood in Awake; OnResetWorldsIcons rebuilds every layout from
-        /// this copy rather than from the moving icons.
+        /// Icon positions as they stood in Awake; both OnResetWorldsIcons and the arrow steps take
+        /// every target from this copy rather than from the moving icons, so a step started while
+        /// an earlier one is still sliding still lands on an exact slot.
         /// </summary>
         private Vector3[] iconsOriginalPositions;
 
@@ -228,6 +229,10 @@
 				}
 			}
 
+			// An arrow slide may still be running when accept is pressed; the snap cancels it so it
+			// cannot fight the zoom tweens, and the selected icon starts from its slot.
+			OnResetWorldsIcons();
+
 			for (int i = 0; i < worldsIcons.Length; i++)
 			{
 				// Only the selected icon, at index worldSelected - 1, stays visible.
@@ -271,40 +276,54 @@
         }
 
         /// <summary>
-        /// Every icon first returns to its own captured position. Icons 0 to 2 are then rotated so
-        /// the selected world's icon sits at icon 0's original spot. Example: worldSelected = 2
-        /// puts icon 1 at position 0, icon 2 at position 1 and icon 0 at position 2. A value of 1
-        /// keeps the original layout, and any other value puts icon 2 at position 0.
+        /// Cancels any slide still running on the icons and snaps each one onto its slot for the
+        /// current worldSelected. The selected world's icon sits at icon 0's original spot and the
+        /// rest follow in icon order, wrapping around. Example with three icons: worldSelected = 2
+        /// puts icon 1 at position 0, icon 2 at position 1 and icon 0 at position 2, and a value of
+        /// 1 keeps the original layout. Icons past index 2 take part in the rotation as well.
         /// </summary>
         private void OnResetWorldsIcons()
         {
             for (int i = 0; i < worldsIcons.Length; i++)
             {
-                worldsIcons[i].localPosition = iconsOriginalPositions[i]; 
-            }
-
-            worldsIcons[0].localPosition = worldSelected == 1 ? iconsOriginalPositions[0] : worldSelected == 2 ? iconsOriginalPositions[2] : iconsOriginalPositions[1];
-            worldsIcons[1].localPosition = worldSelected == 1 ? iconsOriginalPositions[1] : worldSelected == 2 ? iconsOriginalPositions[0] : iconsOriginalPositions[2];
-            worldsIcons[2].localPosition = worldSelected == 1 ? iconsOriginalPositions[2] : worldSelected == 2 ? iconsOriginalPositions[1] : iconsOriginalPositions[0];
+                LeanTween.cancel(worldsIcons[i].gameObject);
+                worldsIcons[i].localPosition = GetIconSlotPosition(i);
+            }
+        }
+
+        /// <summary>
+        /// Original position of the slot the given icon occupies for the current worldSelected.
+        /// Example with three icons and worldSelected = 3: icon 0 gets slot 1, icon 1 slot 2 and
+        /// icon 2 slot 0.
+        /// </summary>
+        private Vector3 GetIconSlotPosition(int iconIndex)
+        {
+            int count = worldsIcons.Length;
+            int slot = ((iconIndex - (worldSelected - 1)) % count + count) % count;
+
+            return iconsOriginalPositions[slot];
+        }
+
+        /// <summary>
+        /// Tweens every icon over 0.05 towards its slot for the current worldSelected. Running
+        /// slides are cancelled first, so rapid steps never aim at mid-slide positions.
+        /// </summary>
+        private void OnSlideWorldsIcons()
+        {
+            for (int i = 0; i < worldsIcons.Length; i++)
+            {
+                LeanTween.cancel(worldsIcons[i].gameObject);
+                LeanTween.moveLocal(worldsIcons[i].gameObject, GetIconSlotPosition(i), 0.05f);
+            }
         }
 
         private void OnArrowLeftPressed()
         {
             MasterAudio.PlaySoundAndForget(SFX_Menus.DD_Menu_Move_World_Sel.ToString());
 
-            // Each icon tweens over 0.05 to the current position of the next icon, and the last
-            // icon takes icon 0's. The layout shifts one slot. Example from world 1: icon 2 lands
-            // on icon 0's spot and worldSelected wraps from 1 to Length (3 with three icons),
-            // matching OnResetWorldsIcons.
-            Vector3 temp = worldsIcons[0].transform.localPosition;
-
-            for (int i = 0; i < worldsIcons.Length; i++)
-            {
-                Vector3 aux = i != worldsIcons.Length - 1 ? worldsIcons[i+1].transform.localPosition : temp;
-
-                LeanTween.moveLocal(worldsIcons[i].gameObject, aux, 0.05f);
-            }
-
+            // worldSelected drops and wraps from 1 to Length (3 with three icons); the layout then
+            // shifts one slot. Example from world 1: icon 2 lands on icon 0's spot, matching
+            // OnResetWorldsIcons.
             worldSelected--;
 
 			if (worldSelected == 0)
@@ -312,6 +331,7 @@
                 worldSelected = worldsIcons.Length;
 			}
 
+            OnSlideWorldsIcons();
             OnUpdateTexts();
         }
 
@@ -319,24 +339,16 @@
         {
             MasterAudio.PlaySoundAndForget(SFX_Menus.DD_Menu_Move_World_Sel.ToString());
 
-            // Mirror of the left step: each icon takes the previous icon's current position and
-            // icon 0 takes the last icon's. worldSelected then rises and wraps from Length back to
-            // 1.
-            Vector3 temp = worldsIcons[worldsIcons.Length - 1].transform.localPosition;
-
-            for (int i = worldsIcons.Length - 1; i >= 0; i--)
-            {
-                Vector3 aux = i == 0 ? temp : worldsIcons[i-1].transform.localPosition;
-
-                LeanTween.moveLocal(worldsIcons[i].gameObject, aux, 0.05f);
-            }
-
+            // Mirror of the left step: worldSelected rises and wraps from Length back to 1, then
+            // every icon slides one slot the other way.
             worldSelected++;
 
             if (worldSelected > worldsIcons.Length)
             {
                 worldSelected = 1;
             }
+
+            OnSlideWorldsIcons();
 
             OnUpdateTexts();
         }
